Status looks up the same thing more than once. The gantry's component is fetched twice, each UI child is fetched twice, and each turning object is found by name twice. This makes the snapshot code noisy and harder to read.

Each value should be looked up once and then reused. The printed status line must stay exactly as it is, because tests compare it.

Status builds its one-line snapshot by finding objects by name and reading fields off them. Three spots repeat the lookup they just did. The gantry line calls gantry.GetComponent<SlotCarGantryScript>() once for linearZ and again for slotIndex. The UI loop calls ui.transform.GetChild(n).gameObject once to test activeSelf and again to read name. The turning loop calls GameObject.Find(turning) in its null check and then again inside the Yaw call. None of this is wrong today, but each expression is long and written twice. A reader has to confirm the two copies really match. A future edit could easily change one copy and not the other.

The fix is the plain one: look each thing up once into a local, then read from that local. For the gantry, the single-statement if becomes a braced block that holds the component in a local before the AppendFormat. The UI loop gets a braced body that takes the child's GameObject into a local called screen. The turning loop gets a local for the object found by name, and the check and the Yaw call both use it.

I considered swapping the index loop over UI children for a foreach over the transform. The engine behind these types is probably not the full Unity runtime, and nothing here shows that Transform is enumerable. So I keep childCount and GetChild, which the file already relies on. I also considered a shared helper for "find by name, then act if present". That would add indirection for three small, different uses, so locals are the lighter choice.

Output must not change, because the host tests run Main and Commands and compare what they print. The format strings, the order of the appends and the null checks all stay the same. Only the number of lookups drops. Take a gantry at linearZ 12.5 in lane 1: it prints " gantry z=12.50 lane=1" before and after. Take a Holder facing +x: its forward vector is (1,0,0), so Yaw gives Atan2(1,0), which is 90 degrees. That prints " Holder=90deg" in both versions. A UI whose only active child is the start screen still appends one " screen=" entry with that child's name. An inactive child is still skipped. If "TurntableCar" is absent, the local is null and nothing is appended, just as the first Find returning null skipped the line before.

There is one subtle difference. Before, the object found for the null check and the object passed to Yaw came from two separate Find calls. Now they are the same object. If two live objects share a name, Find probably returns the same one both times anyway, so the printed yaw should not change. The existing status tests for level1 and ui should cover this, because they already pin the gantry, screen and turning fields.

@@ -121,7 +121,10 @@
 
 		GameObject gantry = GameObject.Find("Gantry(Clone)");
 		if (gantry != null)
-			s.AppendFormat(" gantry z={0:F2} lane={1}", gantry.GetComponent<SlotCarGantryScript>().linearZ, gantry.GetComponent<SlotCarGantryScript>().slotIndex);
+		{
+			SlotCarGantryScript gantryScript = gantry.GetComponent<SlotCarGantryScript>();
+			s.AppendFormat(" gantry z={0:F2} lane={1}", gantryScript.linearZ, gantryScript.slotIndex);
+		}
 		GameObject cam = GameObject.Find("Main Camera");
 		if (cam != null)
 			s.AppendFormat(" camera={0}", cam.transform.position);
@@ -136,11 +139,17 @@
 		// on.
 		if (ui != null)
 			for (int n = 0; n < ui.transform.childCount; n++)
-				if (ui.transform.GetChild(n).gameObject.activeSelf)
-					s.Append(" screen=" + ui.transform.GetChild(n).gameObject.name);
+			{
+				GameObject screen = ui.transform.GetChild(n).gameObject;
+				if (screen.activeSelf)
+					s.Append(" screen=" + screen.name);
+			}
 		foreach (string turning in new string[] { "TurntableCar", "Holder" })
-			if (GameObject.Find(turning) != null)
-				s.AppendFormat(" {0}={1:F0}deg", turning, Yaw(GameObject.Find(turning).transform));
+		{
+			GameObject turner = GameObject.Find(turning);
+			if (turner != null)
+				s.AppendFormat(" {0}={1:F0}deg", turning, Yaw(turner.transform));
+		}
 		if (Application.loadedLevelName == "ui")
 			s.Append(" ouya=" + (GameObject.Find("UI_SKULayer_OUYA") != null ? "kept" : "removed"));
 		s.Append(" ticks=" + Engine.frameCount);
